Once OK has started a management report, closing the dialog does not stop it: the report still loads and prints after the user has given up on it. Pressing OK again during the wait starts the same report a second time. Closing the window, by whichever button, should abandon the report in progress with nothing printed, and a repeated OK should only say that one is already being generated.

Today the OK handler builds a context, creates the query and calls `context.Load` with `LoadGerencialCompleto` as the callback. The operation that `Load` returns is thrown away, so from then on nothing in the dialog can refer to the pending work. The window stays open during the wait, and the Cancel handler only sets `DialogResult` to false. The callback looks at `lo.HasError` and otherwise carries on to the printing and to `DialogResult = true`, without asking whether anyone still wants the result.

Take a user who presses OK and then Cancel two seconds later, while the server is still working. Under the present lines the window disappears, the load finishes anyway and the report comes out. If the user presses OK twice instead, two loads are started, each with its own callback, so the report is probably printed twice. With the new lines, the first user gets a closed window and no paper. The second gets a message saying the report is already being generated, and one load runs to its end.

The cure is to keep the returned `LoadOperation` in a field for as long as it is pending and cancel it when the window closes. I could call `Cancel` from the Cancel button's handler, but a `ChildWindow` normally has its own close button too, and that one would slip past. Overriding `OnClosed` covers both, and the Cancel handler can stay as it is. A plain "closed" flag tested in the callback would also stop the printing, but it would leave the client waiting for rows nobody needs. Cancelling does not promise that the server stops its own query; it only ends the client's interest in the answer.

The repeated OK has to be handled along with this. If a second load could replace the first in the field, closing the window would cancel only the later one and the earlier would still print. I prefer a message to silence, because the dialog otherwise gives no sign in this handler that work is under way. The field is cleared at the top of the callback, before the error test, so a failed load still leaves the dialog open and ready for a retry. Cancelling also ends in the callback, so `IsCanceled` is tested there and returns before any error or printing step. After a successful load, setting `DialogResult` to true closes the window as well, but by then the field is null and `OnClosed` finds nothing to cancel.

Callers set the dates, the company and the period text as before, and none of that is affected. A test should pin down four cases: closing during a load prints nothing, a second OK during a load starts no new one, OK works again after an error, and a normal load still prints once and closes with a true result.

@@ -63,18 +63,36 @@
                 return;
             }
 
+            // Only one report at a time, so that closing the window can cancel all pending work.
+            if (cargaEmAndamento != null)
+            {
+                MessageBox.Show("O Relatório já está sendo gerado. Aguarde ou feche a janela para cancelar.");
+                return;
+            }
+
             ZenviRix.Services.DadosContext context = new ZenviRix.Services.DadosContext();
 
             // The report type sent to the server is the list position, so reordering the list
             // entries changes which report each one requests.
             EntityQuery<GerenciaNFeDado> lo = context.GetGerenciaNFeDadoNovoQuery(dataI, dataF,idEmpresa ,listBox.SelectedIndex);
-            // The window stays open here and closes only in LoadGerencialCompleto, after a
-            // successful load.
-            context.Load(lo, LoadGerencialCompleto, null);
+            // The window stays open here. LoadGerencialCompleto closes it after a successful
+            // load; if the user closes it earlier, OnClosed cancels the load.
+            cargaEmAndamento = context.Load(lo, LoadGerencialCompleto, null);
         }
+
+        // Load started by OK and not yet completed; null when there is none.
+        LoadOperation<GerenciaNFeDado> cargaEmAndamento;
 
         void LoadGerencialCompleto(LoadOperation<GerenciaNFeDado> lo)
         {
+            cargaEmAndamento = null;
+
+            // Canceled because the window was closed: nothing to print or to report.
+            if (lo.IsCanceled)
+            {
+                return;
+            }
+
             if (lo.HasError)
             {
                 // On error the dialog stays open, so the user can retry or cancel.
@@ -106,6 +124,17 @@
             DialogResult = true;
         }
 
+        // Runs however the window is closed, not only through the Cancel button.
+        protected override void OnClosed(EventArgs e)
+        {
+            if (cargaEmAndamento != null && cargaEmAndamento.CanCancel)
+            {
+                cargaEmAndamento.Cancel();
+            }
+
+            base.OnClosed(e);
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
